The composed translation cache never forgets anything. Every distinct source string stays in memory until someone calls Purge, which throws away every entry at once, including the ones hit constantly. For long-running processes that translate many one-off strings, memory use keeps growing. It should be possible to give a cache an upper bound on how many translations it holds. When that bound is reached, the entries used least should go, so the frequently hit translations survive. Code that creates the cache without a bound today must behave exactly as before.

Today the cache is a plain `Dictionary<string, ComposedTranslationCacheEntry>` pre-sized to 1,000 entries. `MemorizeTranslation` only ever adds to it, once per new source string, under an upgradeable read lock that it upgrades to a write lock. Nothing removes entries except `Purge`, and that clears the whole dictionary. So the dictionary's size is the number of distinct source strings seen since the last purge, with no ceiling. If a workload feeds in many unique strings, such as composed messages with embedded values, the cache grows without limit. The only remedy is a purge that also discards the hot entries, which then have to be composed again.

The entries already carry the signal needed for a smarter policy. `TryGetTranslation` increments `CacheHits` on every successful lookup unless the caller passes `increaseCacheHits: false`. A bounded cache that drops the entries with the fewest hits first uses information the class already maintains. It needs no new bookkeeping in the entry type, which belongs elsewhere and which I do not want to touch.

I will give the constructor an optional `maxEntries` parameter that defaults to zero, and zero means unbounded. The existing construction site passes only the lock, as `new ComposedTranslationCache(translationsLock)`, so it compiles unchanged and keeps the unbounded behaviour. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. I also expose the limit read-only as `MaxEntries`, so owners and tests can see what a cache was configured with.

I considered exposing a count property as well, but it would have to take the read lock. `Purge(applyLock: false)` exists precisely because callers sometimes already hold the shared lock. The lock comes from outside and its recursion policy is probably the default no-recursion one, so a property that locks again could throw for such a caller. I leave it out.

The pre-sizing also changes slightly. With a limit below 1,000 there is no point reserving 1,000 slots, so the initial capacity becomes the smaller of the limit and 1,000. When there is no limit it stays at 1,000, as now. I reword the comment so it still describes what happens: the dictionary grows past the initial size up to the limit, or without bound when there is none.

Eviction belongs in `MemorizeTranslation`, inside the write lock it already takes for a missing key. That path holds the write lock, so the dictionary can be modified safely. It also means eviction only runs when a new key is about to be inserted. A store for a key that already exists still returns without upgrading, and the first stored translation still wins. Before calling `AddSafe`, if a limit is set and `transformations.Count` is at or above it, a private `EvictLeastUsed` method frees room.

Evicting one entry per insert would sort the entire dictionary on every store once the cache is full, which is O(n log n) per miss. Instead I free a batch: the count is brought down to `_maxEntries - Math.Max(1, _maxEntries / 10)`, so roughly a tenth of the limit, and always at least one entry. Victims are chosen by ordering the pairs by `Value.CacheHits` with LINQ's `OrderBy` and taking the first `Count - target`. The keys are collected into a list before any removal, so nothing is removed while the dictionary is still being enumerated. This needs `using System.Linq;`.

Some examples. With `maxEntries` 50 and 50 stored entries, a new source string gives a target of 50 − 5 = 45. Five entries with the lowest hit counts are removed, the new one is added, and the cache holds 46. The next four misses insert without eviction, and the one after that evicts again. With `maxEntries` 1 the target is 1 − Math.Max(1, 0) = 0. The single existing entry goes and the new one takes its place, so the cache holds the most recent translation. With the default of zero, the `_maxEntries > 0` check is false, so the same sequence of stores behaves as today: every new key is added and nothing is removed.

`OrderBy` is a stable sort. Entries with equal hit counts therefore keep the dictionary's enumeration order. For a dictionary that has never had removals that is insertion order, but after evictions freed slots are reused, so the order is not guaranteed. I say so in a comment rather than promise oldest-first. A newly memorized entry presumably starts with few or no hits, so it is a likely victim of the next eviction if it is never looked up. That is the intended effect of a least-used policy. I update the comment on `increaseCacheHits` to note that a lookup which does not count a hit also does not protect the entry from eviction.

There is one concurrency detail. `TryGetTranslation` increments `CacheHits` after releasing the read lock, so the increment can overlap with an eviction reading the same counter under the write lock. The consequence is only a stale read: an entry may rank one hit lower than it should. An entry already removed may also have its counter bumped after removal, which affects nothing because no one references it through the dictionary any more. The translation string handed back is read from the entry object the reader already holds, so eviction cannot make a successful lookup return null. I leave the hit counting where it is. Making it atomic would mean changing the entry type or holding a lock longer, and neither is needed for eviction to be useful.

`Purge` is unaffected: it still clears everything under the write lock, or under whatever lock the caller holds. The limit is a field set once in the constructor and survives a purge. The file's header comment describes what stores do, so I extend it to mention that a store into a full cache first drops the least-hit entries when a limit was set.

Tests should pin down several things. With a limit of 10, storing 11 distinct strings leaves one removed and the newest present; the batch is Math.Max(1, 1) = 1, so the count is 10. Entries that were looked up several times survive an eviction while never-read ones do not. Re-storing an existing key in a full cache removes nothing and keeps the first translation. The default constructor keeps every entry past 1,000 inserts. A negative limit throws `ArgumentOutOfRangeException` naming `maxEntries`. A lookup with `increaseCacheHits: false` leaves an entry as evictable as one never read.

Whether `BaseTranslationsHelper` should pass a limit is a separate decision, probably tied to configuration there. This change only makes the capability available without altering anyone's current behaviour.

@@ -1,12 +1,15 @@
 /*
  * Keeps a dictionary from source strings to composed translation entries, guarded by a
  * ReaderWriterLockSlim that the constructor's caller supplies. Lookups take a read lock. Stores
- * take an upgradeable read lock and upgrade to a write lock only when the key is absent. Purge
+ * take an upgradeable read lock and upgrade to a write lock only when the key is absent; when the
+ * constructor sets a limit, a store into a full cache first drops the least-hit entries. Purge
  * clears everything under a write lock unless the caller opts out of locking. Owner and execution
  * options are only passed on to entry creation and AddSafe.
  */
 using Draritix.Basics;
 
+using System;
+using System.Linq;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -28,13 +31,62 @@
     /// </summary>
     private Dictionary<string, ComposedTranslationCacheEntry> transformations;
 
+    /// <summary>
+    /// Maximum number of memorized translations; zero means no limit.
+    /// </summary>
+    private readonly int _maxEntries;
 
-    public ComposedTranslationCache(ReaderWriterLockSlim cacheLock)
+
+    /// <summary>
+    /// Create a cache guarded by <paramref name="cacheLock"/>.
+    /// </summary>
+    /// <param name="cacheLock">Lock shared with the owner of the cache.</param>
+    /// <param name="maxEntries">Maximum number of memorized translations; zero (the default) keeps the cache unbounded.</param>
+    public ComposedTranslationCache(ReaderWriterLockSlim cacheLock, int maxEntries = 0)
     {
-        // Pre-sized for 1,000 entries so early inserts avoid repeated resizing; the dictionary
-        // still grows past that.
-        transformations = new Dictionary<string, ComposedTranslationCacheEntry>(capacity: 1_000);
+        if (maxEntries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The maximum number of entries can not be negative.");
+        }
+
+        // Pre-sized for 1,000 entries (or the limit when it is smaller) so early inserts avoid
+        // repeated resizing; the dictionary still grows past that, up to the limit when one is
+        // set and without bound otherwise.
+        transformations = new Dictionary<string, ComposedTranslationCacheEntry>(
+            capacity: maxEntries > 0 ? Math.Min(maxEntries, 1_000) : 1_000);
         _cacheLock = cacheLock;
+        _maxEntries = maxEntries;
+    }
+
+    /// <summary>
+    /// Maximum number of memorized translations; zero means no limit.
+    /// </summary>
+    public int MaxEntries => _maxEntries;
+
+    /// <summary>
+    /// Drop the least used memorized translations to make room for new ones.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold the write lock.
+    /// </remarks>
+    private void EvictLeastUsed()
+    {
+        // Free about a tenth of the limit at once (at least one entry) so a full cache does not
+        // sort its entries again on every following store.
+        int target = _maxEntries - Math.Max(1, _maxEntries / 10);
+
+        // Entries with the fewest hits go first; ties keep the dictionary's enumeration order,
+        // which is not guaranteed to follow insertion once entries have been removed.
+        List<string> victims = transformations
+            .OrderBy(pair => pair.Value.CacheHits)
+            .Take(transformations.Count - target)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (string key in victims)
+        {
+            transformations.Remove(key);
+        }
     }
 
     /// <summary>
@@ -93,7 +145,8 @@
             _cacheLock.ExitReadLock();
         }
 
-        // Passing false reads the translation without changing the entry's hit count.
+        // Passing false reads the translation without changing the entry's hit count, so such a
+        // lookup does not protect the entry from eviction in a bounded cache.
         if (increaseCacheHits)
         {
             memorized.CacheHits++;
@@ -119,11 +172,16 @@
             {
                 // The write lock is taken only for a missing key; an existing entry is kept and
                 // the new translation is dropped, so the first stored translation for a source
-                // wins.
+                // wins. A full bounded cache evicts its least used entries before the insert.
                 _cacheLock.EnterWriteLock();
 
                 try
                 {
+                    if (_maxEntries > 0 && transformations.Count >= _maxEntries)
+                    {
+                        EvictLeastUsed();
+                    }
+
                     transformations.AddSafe(owner, executionOptions, source, new ComposedTranslationCacheEntry(owner, executionOptions, translation));
                 }
                 finally
